The history list highlights a run of entries as the user moves through it, but nothing tells the template how long that run is. A drop-down that wants to show "3 actions" under the list has to count highlighted entries itself. Please have the list box expose the number of currently preselected entries as a read-only, bindable PreselectedCount. It should be right after hovering or selecting an entry, after the list loses focus and falls back to its first entry, and when entries are added, removed or replaced. Existing highlighting must stay as it is.

The list box already owns the preselection. It registers a class handler for MouseEnter on list box items, and a helper taking the sender and event arguments sets IsPreselected on the entry and hands that entry and an enumerator over ItemsSource to an overload. That overload probably marks everything up to the chosen entry and clears the rest. The outcome lives only in the individual entries; the control never says how many of them ended up marked.

That gap matters for a history drop-down, because the length of the run is what the user is about to act on. A template can bind to each entry's IsPreselected for the highlight, but it has no single value to bind a caption to. The helper does write SelectionCount on the button found in DataContext, yet it always writes 0 there, so that is no source for the length. I don't want to give that property a new meaning either: something probably relies on the reset, and its value should stay what it is.

So the count belongs on the list box itself, as a dependency property, since that is what a template or an element binding can follow without extra notification code. It should be read-only to the outside. A writable count would suggest that assigning 4 preselects four entries, which is not on offer. Registering it through a private key, with a public identifier and a private setter, states that plainly. The default is 0, which is right for a control that has no entries yet.

There are two ways to obtain the number. One is to increment a counter while the states are being flowed; the other is to count the marked entries afterwards. The counter looks cheaper, but the helper also marks the entry directly before it checks ItemsSource, so when ItemsSource is null the flow never runs and the counter would miss that entry. Counting the flags afterwards gives the right answer on both paths, and it works the same when the trigger is not a flow at all. It costs one extra pass over the list, which should be short in a history drop-down.

Counting means reading IsPreselected, where these lines only assign it. The property exists to drive the highlight, so it is surely readable; the build will confirm that at once. I use a safe cast on each element, so anything in Items that is not a ToolBarHistoryItem is skipped, in keeping with how the helper treats the item's content.

Take five entries with the pointer moving onto the third. Assuming the flow marks up to and including the chosen entry, the first three are flagged today and the control offers no number. With the recount placed right after the flow, PreselectedCount becomes 3, and SelectionCount on the button is still set to 0 afterwards. If the list then loses focus, the code takes the first element from the enumerator, resets it and flows from there, leaving one entry flagged. The recount directly after that call brings the property to 1.

The less obvious case is the list changing underneath. With three entries flagged, removing the top one leaves two flagged, and no hover or focus change need follow. If I only recounted after flowing, the property would keep saying 3. Overriding OnItemsChanged covers this: after the base class has done its work, the entries are counted again and the value is 2. Replacing the whole source or emptying it goes the same way, and an empty list gives 0. The override takes NotifyCollectionChangedEventArgs, so the file needs the System.Collections.Specialized namespace.

I deliberately leave the flags alone in that override. It would be tempting to restart the preselection at the first entry whenever the items change, but that would alter the highlighting people see now, and the request is only to report it. The property therefore describes whatever state the entries are in, including flags they already carried when they arrived.

Two limits remain. A source that raises no collection notifications will not trigger a recount when it is modified; the number catches up at the next hover, selection or loss of focus. Likewise, if other code assigns IsPreselected on an entry directly, the list box does not hear about it. I accept both, since this control is evidently the one coordinating that flag, and subscribing to every entry would be a lot of machinery for a caption.

A test should fill the list with five entries, raise MouseEnter on the third and expect 3, then do the same on the first and expect 1, which proves the count shrinks as well as grows. It should check that losing focus gives 1, that removing a flagged entry from an observable source lowers the value by one, and that clearing the source gives 0. A last check should confirm that the button's SelectionCount is still 0 after a hover.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -15,6 +16,32 @@
   ///
   internal class ToolBarHistoryListBox : System.Windows.Controls.ListBox
   {
+    ///
+    /// Key used to write the read-only PreselectedCount property
+    ///
+    private static readonly DependencyPropertyKey PreselectedCountPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "PreselectedCount",
+        typeof(int),
+        typeof(ToolBarHistoryListBox),
+        new FrameworkPropertyMetadata(0));
+
+    ///
+    /// Identifies the read-only PreselectedCount property
+    ///
+    public static readonly DependencyProperty PreselectedCountProperty =
+      PreselectedCountPropertyKey.DependencyProperty;
+
+    ///
+    /// Number of items in the list that are currently preselected,
+    /// a template can bind to it to show the length of the run
+    ///
+    public int PreselectedCount
+    {
+      get { return (int)GetValue(PreselectedCountProperty); }
+      private set { SetValue(PreselectedCountPropertyKey, value); }
+    }
+
     static ToolBarHistoryListBox()
     {
       EventManager.RegisterClassHandler(typeof(System.Windows.Controls.ListBoxItem), ListBoxItem.MouseEnterEvent, new RoutedEventHandler(OnListBoxItemMouseEnter));
@@ -73,6 +100,7 @@
           object current = iter.Current;
           iter.Reset();
           SetPreselectedStates(current, iter);
+          UpdatePreselectedCount();
         }
       }
     }
@@ -106,6 +134,7 @@
 
       IEnumerable items = this.ItemsSource;
       if (items != null) SetPreselectedStates(historyItem, items.GetEnumerator());
+      UpdatePreselectedCount();
 
       ToolBarHistoryButton button = this.DataContext as ToolBarHistoryButton;
       if (button != null) button.SelectionCount = 0;
@@ -120,6 +149,33 @@
         item.IsPreselected = set;
         if (object.ReferenceEquals(item, selectedItem)) set = false;
       }
+    }
+
+    ///
+    /// Items can be added, removed or replaced without any change of the
+    /// preselected states, so count them again here
+    ///
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+
+      UpdatePreselectedCount();
+    }
+
+    ///
+    /// Count the preselected items and publish the result.
+    /// This only reads the states, it never changes them
+    ///
+    private void UpdatePreselectedCount()
+    {
+      int count = 0;
+      foreach (object current in this.Items)
+      {
+        ToolBarHistoryItem item = current as ToolBarHistoryItem;
+        if (item != null && item.IsPreselected) count++;
+      }
+
+      PreselectedCount = count;
     }
 
     ///
